The pass/fail rules behind deconvolution are written out twice, as hand-coded switch statements inside the nucleic acid and protein transfer methods. The bit flags they set are declared separately in both classes, and a comment asks maintainers to keep the two copies equal by hand. Adding or adjusting a pass/fail outcome means touching two classes and trusting them to stay in step. The rules should live once, next to the answer mappings whose Relevancy they are checked against, with a single declaration of the bits. The transfer results, returned masks and exceptions must stay exactly as they are today.

Today each transfer method walks the answer list twice. The first walk is a switch on answer.NameStr with one case per pass/fail answer name. When UntransPassFailStr is exactly "Pass", that case ORs a fixed combination of flags into relevance. The second walk looks each answer up in the map from DeconvolutionUtils and copies it only when the mapping's Relevancy shares a bit with relevance. The second half already takes its data from DeconvolutionUtils. The first half keeps its data in code, in the extension class.

That split is why the flags are declared twice. The extension class needs UseProtein, UsePhenol and the rest to build masks, and DeconvolutionUtils needs the same names to set Relevancy. The pass/fail names are duplicated as well: NaPassFail, GuHClPassFail, GuScnPassFail and ProteinPassFail appear as private constants in both classes. The copies in DeconvolutionUtils are never used, because the maps there only cover value answers. The comment above the flags in DeconvolutionUtils says they must equal the ones in DeconvolutionExtensions. Nothing in the code enforces that.

I want the pass/fail rules to become data beside the answer mappings. DeconvolutionUtils gets two small getters, one per deconvolution kind. Each returns a dictionary from pass/fail answer name to the bits that a "Pass" adds. The nucleic acid rules map NaPassFail to UseProtein | UsePhenol | UseNucleicAcid | Use260280 | Use260230, which is 124. GuHClPassFail maps to 113 and GuScnPassFail to 114. The protein rules map ProteinPassFail to 60, GuHClPassFail to 37 and GuScnPassFail to 38. These are the same combinations the switch cases OR in now. They are built from the flags in DeconvolutionUtils, so the constants there are the only declaration of the bits, and the name constants there finally get used.

Each transfer method then replaces its switch with one loop. For every answer with a non-null name whose outcome is "Pass", it looks the name up in the rules and ORs in the bits it finds. The extension class no longer refers to any flag or pass/fail name, so I drop its copies of both. I keep the KeyGu data-vector constants there as they are, because they are not part of this change.

One flag use in the protein method remains: proteinCorrection is set to proteinFactor only when relevance has UseProtein, and stays 0.0 otherwise. It is only read where ConcentrationName is "ProteinConcentration". Both protein map entries with that name have Relevancy UseProtein, and an answer is copied only when its Relevancy shares a bit with the mask. So whenever that line runs, the protein bit is set and proteinCorrection equals proteinFactor. The 0.0 branch can never affect a stored value. I therefore multiply by proteinFactor directly and leave a comment saying why that is safe. This removes the last flag reference without moving a constant between classes or widening its access.

I also considered a larger rewrite: fold both transfer methods into one private routine that takes the rules, the map and an optional value converter for the protein scaling. It would remove more duplication. It would also restructure two public methods that callers depend on, and it goes beyond what the stated problem needs. That problem is the two copies of the rule data and of the flags. Swapping the switch for a table lookup solves it and leaves the second walk in each method untouched. That walk decides what lands in results, so keeping it as it is makes it easy to trust that results do not change.

I also considered caching the rule dictionaries the way GetNucleicAcidQuantInfoMap caches its map. That cache hands every caller the same mutable instance, so one caller can change what all the others see. The rule tables are three entries each, and I would rather not add a second shared mutable table. Each call builds a new dictionary, and the getter comment says so.

I have to watch the behaviour at the edges. A switch on a null string matches no case, so today a null NameStr is simply ignored while the mask is built. A dictionary TryGetValue with a null key throws ArgumentNullException. If the new loop looked up the name without a check, an answer with a null name would throw in the first walk, before anything is copied. Today the throw comes later, in the second walk, from the TryGetValue on the mapping dictionary, possibly after earlier answers have been added to results. To keep that exactly, the new condition checks NameStr != null first. The first walk then ignores a null name as before, and any throw happens at the same place in the second walk. I also put the "Pass" comparison before the lookup. That comparison has no side effects, so the order does not change any result.

Lookups stay exact and case-sensitive. The dictionaries use the default string comparer, and that matches how a switch compares strings. A pass/fail name in the wrong case is ignored just as it is now. Answers whose names appear in neither the rules nor the map are passed over in both walks, as before.

Here is a nucleic acid example. The answers are "GuHCl Pass if found" with outcome "Pass", "Guanidine HCl" with result "0.12" and "Guanidine SCN" with result "0.30". Today the GuHCl case ORs in 16|32|64|1, giving 113. The HCl mapping has Relevancy 1, so it is copied as GuanadineHClConcentration with its confidence level. The SCN mapping has Relevancy 2, so it is skipped. The method returns 113. With the rule table, the lookup of "GuHCl Pass if found" yields 113 and the second walk is unchanged, so the results and the return value are the same.

For protein, suppose the answers are "Prot Pass if Correction" with outcome "Pass" and "Hgt 280 Protein" with result "0.5", and the factor is the Bsa one, 10/6.7. Today the mask becomes 60, proteinCorrection is set to the factor, and the stored text is "0.746". With the table, the mask is 60 from the lookup, the multiply uses proteinFactor directly, and the stored text is still "0.746". If only a GuSCN outcome passes, the mask is 38. That still includes the protein bit, so the protein concentration is again scaled by the factor, exactly as it is today.

The comments need mending. The file header says the flags are declared in both classes and must stay equal, and that is no longer true. It should now say that the rules sit beside the mappings and that the flags are declared once. The flag comment in DeconvolutionUtils should describe the flags as the single source for both rules and Relevancy values. The existing mask sums in the transfer methods stay in the new loops, because they still describe what passes produce. The proteinCorrection comment is replaced by the explanation for scaling directly.

Callers see no change. Both public transfer methods keep their signatures and return the same int masks. The two new getters are additions, and every existing map getter is untouched. The duplicate-key behaviour also stays as it is: a method reporting both "Hgt 280 Protein" and the misspelled "Hgt 280 Proten" with non-zero results still makes the second Add throw.

A test should pin the rule tables to the exact masks 124, 113, 114, 60, 37 and 38. It should check that an outcome other than the exact text "Pass", including "pass", sets nothing, and that a pass/fail answer listed after the values it enables still enables them. It should check that a null answer name is ignored in the first walk and still throws ArgumentNullException in the second. Finally, it should check that the protein concentration comes out scaled and formatted with three decimals for each passing combination that includes the protein bit.

@@ -3,9 +3,9 @@
  * deconvolution. DeconvolutionModel reads a quant method file from a QuantMethods folder beside
  * the executing assembly and runs its prediction on a data vector, throwing with the collected
  * messages if either step fails. The Transfer methods take such parameters and first OR the
- * pass/fail answers into a relevance bit mask. They then copy only answers whose
- * DeconvolutionUtils mapping shares a bit with that mask. The bit flags are declared in both
- * static classes and must stay equal.
+ * pass/fail answers into a relevance bit mask, using the pass/fail rules that DeconvolutionUtils
+ * declares beside its mappings. They then copy only answers whose DeconvolutionUtils mapping
+ * shares a bit with that mask. The bit flags are declared once, in DeconvolutionUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +23,11 @@
     public static class DeconvolutionExtensions
     {
         #region private members
-        /// <summary>
-        /// These are the answer names that carry pass/fail outcomes. They are compared exactly, so
-        /// they must match the method's spelling and case.
-        /// </summary>
-        private const string NaPassFail = "NA Pass if Correction";
-        private const string GuHClPassFail = "GuHCl Pass if found";
-        private const string GuScnPassFail = "GuSCN Pass if found";
-        private const string ProteinPassFail = "Prot Pass if Correction";
-
         private const int KeyGuHClDataVector = 601;
         private const int KeyGuScnDataVector = 602;
         private const int KeyGuNucleicAcidDataVector = 603;
         private const int KeyGuProteinDataVector = 604;
         private const int KeyGuPhenolDataVector = 605;
-
-        /// <summary>
-        /// Single-bit flags that are ORed into the relevance mask. Each mapping's Relevancy is
-        /// tested against the mask with a bitwise AND.
-        /// </summary>
-        private const int UseGuHCl = 1;
-        private const int UseGuScn = 2;
-        private const int UseProtein = 4;
-        private const int UsePhenol = 8;
-        private const int UseNucleicAcid = 16;
-        private const int Use260280 = 32;
-        private const int Use260230 = 64;
-        private const int UseNa = 128;
         #endregion
 
         #region extension methods
@@ -329,32 +307,18 @@
             {
                 return relevance;
             }
+            var passFailMap = DeconvolutionUtils.GetNucleicAcidPassFailMap();
             foreach (var answer in quantMethodObject.QuantGeneral.AnswerList)
             {
-                // Each passing outcome enables a set of bits, and only the exact text "Pass"
-                // counts. NA passing gives protein, phenol, nucleic acid and both ratios
+                // Each passing outcome enables the bits its rule lists, and only the exact text
+                // "Pass" counts. NA passing gives protein, phenol, nucleic acid and both ratios
                 // (4|8|16|32|64 = 124). GuHCl passing gives 16|32|64|1 = 113, and GuSCN passing
-                // gives 16|32|64|2 = 114.
-                switch (answer.NameStr)
-                {
-                    case NaPassFail:
-                        if (answer.UntransPassFailStr == "Pass")
-                        {
-                            relevance |= UseProtein | UsePhenol | UseNucleicAcid | Use260280 | Use260230;
-                        }
-                        break;
-                    case GuHClPassFail:
-                        if (answer.UntransPassFailStr == "Pass")
-                        {
-                            relevance |= UseNucleicAcid | Use260280 | Use260230 | UseGuHCl;
-                        }
-                        break;
-                    case GuScnPassFail:
-                        if (answer.UntransPassFailStr == "Pass")
-                        {
-                            relevance |= UseNucleicAcid | Use260280 | Use260230 | UseGuScn;
-                        }
-                        break;
+                // gives 16|32|64|2 = 114. A null name is passed over here, since the rule lookup
+                // would throw on it.
+                if (answer.NameStr != null && answer.UntransPassFailStr == "Pass" &&
+                    passFailMap.TryGetValue(answer.NameStr, out var bits))
+                {
+                    relevance |= bits;
                 }
             }
             var mapInfo = DeconvolutionUtils.GetNucleicAcidQuantInfoMap();
@@ -394,42 +358,21 @@
                 return relevance;
             }
 
+            var passFailMap = DeconvolutionUtils.GetProteinPassFailMap();
             foreach (var answer in quantMethodObject.QuantGeneral.AnswerList)
             {
-                switch (answer.NameStr)
-                {
-                    // Protein passing gives 16|8|4|32 = 60, GuHCl gives 4|32|1 = 37 and GuSCN
-                    // gives 4|32|2 = 38. No 260/230 bit is ever set, and the protein map has no
-                    // 260/230 entry.
-                    case ProteinPassFail:
-                        if (answer.UntransPassFailStr == "Pass")
-                        {
-                            relevance |= UseNucleicAcid | UsePhenol | UseProtein | Use260280;
-                        }
-                        break;
-                    case GuHClPassFail:
-                        if (answer.UntransPassFailStr == "Pass")
-                        {
-                            relevance |= UseProtein | Use260280 | UseGuHCl;
-                        }
-                        break;
-                    case GuScnPassFail:
-                        if (answer.UntransPassFailStr == "Pass")
-                        {
-                            relevance |= UseProtein | Use260280 | UseGuScn;
-                        }
-                        break;
-                }
-            }
-
-            // Stays 0.0 when the protein bit is off. The protein mapping's Relevancy is that same
-            // bit, so the concentration is rescaled only when the bit is set.
-            var proteinCorrection = 0.0;
-            if ((relevance & UseProtein) != 0)
-            {
-                proteinCorrection = proteinFactor;
-            }
-
+                // Protein passing gives 16|8|4|32 = 60, GuHCl gives 4|32|1 = 37 and GuSCN
+                // gives 4|32|2 = 38. No 260/230 bit is ever set, and the protein map has no
+                // 260/230 entry. A null name is passed over, as in the nucleic acid transfer.
+                if (answer.NameStr != null && answer.UntransPassFailStr == "Pass" &&
+                    passFailMap.TryGetValue(answer.NameStr, out var bits))
+                {
+                    relevance |= bits;
+                }
+            }
+
+            // The protein mapping's Relevancy is the protein bit, so the concentration below is
+            // reached only when that bit is in the mask, and it is always scaled by proteinFactor.
             var mapInfo = DeconvolutionUtils.GetProteinQuantInfoMap();
             foreach (var answer in quantMethodObject.QuantGeneral.AnswerList)
             {
@@ -446,7 +389,7 @@
                         {
                             double.TryParse(valueStr, System.Globalization.NumberStyles.Any, 
                                 System.Globalization.CultureInfo.InvariantCulture, out var concentration);
-                            concentration *= proteinCorrection;
+                            concentration *= proteinFactor;
                             valueStr = concentration.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
                         }
                         // Both protein 280 answer names map to ProteinConcentration. If a method
@@ -610,8 +553,9 @@
         private const int KeyGuPhenolDatavector = 605;
 
         /// <summary>
-        /// These values must equal the flags in DeconvolutionExtensions, because masks built there
-        /// are ANDed with the Relevancy values set here.
+        /// Single-bit flags for the relevance mask, declared only here. The pass/fail rules and the
+        /// mappings' Relevancy values are both built from them, so a mask and the Relevancy it is
+        /// ANDed with always agree.
         /// </summary>
         private const int UseGuHCl = 1;
         private const int UseGuScn = 2;
@@ -657,6 +601,21 @@
             return _nucleicAcidQuantInfoMap;
         }
 
+        /// <summary>
+        /// Pass/fail answer names for nucleic acid deconvolution, each with the bits that its
+        /// "Pass" outcome ORs into the relevance mask. A new dictionary is built on every call, so
+        /// no caller can alter the rules another caller sees.
+        /// </summary>
+        public static Dictionary<string, int> GetNucleicAcidPassFailMap()
+        {
+            return new Dictionary<string, int>()
+            {
+                {NaPassFail, UseProtein | UsePhenol | UseNucleicAcid | Use260280 | Use260230},
+                {GuHClPassFail, UseNucleicAcid | Use260280 | Use260230 | UseGuHCl},
+                {GuScnPassFail, UseNucleicAcid | Use260280 | Use260230 | UseGuScn},
+            };
+        }
+
         #region Deconvolution Protein
         /// <summary>
         /// The protein map reuses the guanidine names and the 260/280 ratio name declared above,
@@ -698,6 +657,20 @@
             };
             return _proteinQuantInfoMap;
         }
+
+        /// <summary>
+        /// Pass/fail answer names for protein deconvolution, built like the nucleic acid rules. No
+        /// rule sets the 260/230 bit.
+        /// </summary>
+        public static Dictionary<string, int> GetProteinPassFailMap()
+        {
+            return new Dictionary<string, int>()
+            {
+                {ProteinPassFail, UseNucleicAcid | UsePhenol | UseProtein | Use260280},
+                {GuHClPassFail, UseProtein | Use260280 | UseGuHCl},
+                {GuScnPassFail, UseProtein | Use260280 | UseGuScn},
+            };
+        }
         #endregion
         #endregion
 
